Each customer-supplier link is stored with the user who made it and the device it was made on, but nothing read back from the store gives either. Someone questioning a wrong link cannot find out who joined the two parties. Given a link's uid, the store should tell who made it and on which device, or that no such link exists. Existing reads stay as they are.

The opening comment says each row records the acting user along with the device and time stamp, and that reads return only the link uid and the two party uids. Columns confirms it: the list is uid, customer_uid, supplier_uid, and All selects exactly that. So the store keeps the answer to "who linked these two?" and has no way to give it. That matters most when a link turns out to be wrong, because the stored user is then the obvious person to ask. Links also get written from the sale trade-in code and from the code that handles a trade-in seller arriving by sync, so the origin isn't always obvious from context.

The tempting route is to widen Columns and carry the user on PartyLink. I don't want that: PartyLink is built elsewhere with three uids, and every listing would drag along data that most readers have no use for. A separate lookup by link uid leaves Columns, All and the row shape alone. It returns a small record, LinkOrigin, holding the user uid and the device ordinal. A reference type suits this because a missing row can simply be null, the same way a missing link is already expressed through CatalogRead.One.

Take a link L between customer C and supplier S, made by user U on device 3. Today All returns L, C and S for that row, and U and 3 stay in the table. With the new method, OriginOf(L) returns a LinkOrigin with UserUid U and DeviceOrdinal 3, while All still returns L, C and S. For a uid that matches no row, OriginOf should return null. The same holds for a link that has been deleted, since the origin lives in the link's own row; this is a lookup on current links and not a history of removed ones.

I leave the times out on purpose. They span several columns whose stored form belongs to the stamp code, and decoding them here would duplicate knowledge this class doesn't have. User and device answer the question by themselves. Two comments become untrue once user_uid and device_ordinal are selected, the opening one and the one on Columns, so both need to say which read returns what and that the times still aren't read. The method sits on the class only; a caller that holds the store through its interface will probably need it declared there later, which is a separate decision.

A test should add two links with different users and check that each uid gives its own user and the store's device ordinal, which also catches the two columns being swapped or the filter being dropped. It should check null for an unknown uid and for a link after removal, and that All returns the same links as before.

@@ -3,7 +3,8 @@
  * and by supplier share One, which returns the lowest-uid matching row. Add builds its insert
  * through InsertRow and writes it with FinalisationTransaction; another caller can use InsertRow
  * to write the same row inside its own transaction. Each row records the acting user and the
- * device and time stamp, but reads return only the link uid and the two party uids.
+ * device and time stamp. Reads of links return only the link uid and the two party uids; OriginOf
+ * returns the user and device of one link. No read returns the times.
  */
 using TalroVia.Application.Parties;
 using TalroVia.Core.Capabilities;
@@ -25,8 +26,8 @@
 public sealed class SqlitePartyLinkStore : IPartyLinkStore
 {
     /// <summary>
-    /// Only these three are read back. The user and stamp columns are written but never selected
-    /// here.
+    /// The three columns a link is read from. The user and device columns are selected only by
+    /// <see cref="OriginOf"/>; the time columns are written but never selected here.
     /// </summary>
     private const string Columns = "uid, customer_uid, supplier_uid";
 
@@ -58,6 +59,25 @@
     /// <inheritdoc />
     public IReadOnlyList<PartyLink> All() => writer.Read(connection => CatalogRead.Many(connection,
         FormattableString.Invariant($"SELECT {Columns} FROM party_link ORDER BY uid;"), null, ReadRow));
+
+    /// <summary>Who made a link, and the ordinal of the device it was made on.</summary>
+    public sealed record LinkOrigin(Guid UserUid, int DeviceOrdinal);
+
+    /// <summary>
+    /// The origin of the link with this uid, or null when there is no such link. The origin is kept
+    /// in the link's own row, so it is gone once the link is removed.
+    /// </summary>
+    public LinkOrigin? OriginOf(Guid linkUid) => writer.Read(connection => CatalogRead.One(connection,
+        "SELECT user_uid, device_ordinal FROM party_link WHERE uid = ?1;",
+        statement => SecurityRowStamp.BindUid(statement, 1, linkUid),
+        ReadOrigin));
+
+    /// <summary>
+    /// Reads the user uid blob and the device ordinal, in the order OriginOf selects them.
+    /// </summary>
+    private static LinkOrigin ReadOrigin(sqlite3_stmt statement) => new(
+        Uuid7Storage.FromBytes(sqlite3_column_blob(statement, 0)),
+        sqlite3_column_int(statement, 1));
 
     /// <inheritdoc />
     public void Add(PartyLink link, Guid userUid)
